The end-of-match code in Countdown is hard to read and easy to break. Filling each result row repeats the same long slot lookup six times, the full-screen ad check looks up the main camera and its component again for every use, and the mm:ss clock text is built in two near-identical branches inside the coroutine. Please tidy this up so each row field, the ad check and the clock text are each stated once. The timer, the results panel, the ad behaviour and every displayed text must stay exactly as they are today.

The coroutine `startTime` drives the whole match. It waits a second, decrements `TotalTime`, and when the count reaches zero it sets `RankText`, freezes time, shows `ResultPanel`, fills every entry of `RankSlots`, and possibly plays a full-screen ad. After that it writes the remaining time to `TimeText` as mm:ss. Everything works, but nearly all of it sits inline in one deeply nested block, and three parts of that block are plainly repetitive.

The worst is the slot loop. Each of its six statements begins with the same expression, `RankSlots[tcsManager.Instance.Ranking[i].Rank - 1].transform.Find (...)`, and then reads `tcsManager.Instance.Ranking[i]` again for the value. Only the child name ("mz", "fs", "shifs", "ganfs", "huifs", "haifs") and the field change from line to line. A column added or renamed means another copy of a 150-character line, and a typo in one index would go unnoticed. I want the loop to fetch the entry once, resolve the slot transform once, and pass only the child name and text to a small helper that does the `Find` and sets the `Text`.

For the entry I use `var`. That way the loop does not have to spell out the element type of `Ranking`, which is declared in the manager. I also take `tcsManager.Instance.Ranking` into a local just before the loop. That is safe. The loop body only looks up children and assigns text, so nothing inside it could replace or reorder the array in the middle of the loop. The `RankText` line, `Time.timeScale = 0` and `ResultPanel.SetActive (true)` all run before that local exists, so their order and what they read stay the same. I keep the comment about `Rank - 1` and about `RankSlots` not being longer than `Ranking`, because both still hold: the loop still runs to `RankSlots.Length` and still indexes `ranking[i]`.

The ad block calls `GameObject.Find ("Main Camera").GetComponent<Example> ()` four times in a row. One lookup into a local `example` gives the same object each time, because nothing between those calls creates or destroys the component. The `!= null` test on the local still uses Unity's overloaded equality for components, so a missing `Example` is still skipped. If the camera itself is missing, the single lookup fails with the same null reference as the first of the four did before. Showing the ad and then clearing `fullScreenVideoAd` happen in the same order, so the comment about not showing it twice stays correct.

The clock text is the third part. Its two branches differ only in whether a "0" goes in front of `second`. I move the computation into a small method that sets `minute` and `second` as before and joins `"0" + minute + ":"`, then `""` or `"0"` depending on `second >= 10`, then `second`. I leave the leading "0" as fixed text instead of switching to a numeric format string. A `{0:00}` format would print minute 10 as "10", while the current code prints "010". That difference cannot happen with the default of 300, but a caller can set `TotalTime` to any value, and I do not want to change that output. The comment with the 65-second example moves with the code, and it still holds: 65 gives minute 1 and second 5, so the text is "01:05".

Some worked values. With `TotalTime` at 300, one second passes, the count becomes 299, and the helper gives minute 4 and second 59. 59 is at least 10, so the text is "0" + 4 + ":" + "" + 59 = "04:59". The old branch gives the same. With `TotalTime` at 2, the second tick reaches 0, the results block runs, and the helper gives minute 0 and second 0. 0 is below 10, so the text is "0" + 0 + ":" + "0" + 0 = "00:00", exactly what the old else branch produced. A negative value set from outside behaves the same in both versions too. For -3, `%` gives -3, that is below 10, and both produce "00:0-3".

For a ranking where entry 0 has `Rank` 3, the old loop wrote entry 0's name and counts into `RankSlots[2]`. The new loop reads `entry.Rank - 1` = 2, resolves `RankSlots[2].transform` once, and writes the same six texts into the same children. The `RankText` line still reads `Ranking[0].Rank`, so it still shows "第3名".

I leave the `"Time:" + TotalTime` assignment in place, even though the formatted text normally replaces it later in the same iteration. If anything in the results block throws, for example a slot missing one of its children, the coroutine stops there and the screen keeps that interim text. Removing the line would quietly change what a broken scene shows. I also keep the empty `Update`, the `minute` and `second` fields, and every public field untouched. Setup code creates the component and assigns `TimeText`, `RankText`, `ResultPanel` and four `RankSlots`. A match test reads `TimeText.text`, `RankText.text`, `ResultPanel.activeInHierarchy` and `Time.timeScale`. None of those change.

I also considered pulling the whole zero-time block out into one results method. It would shorten the coroutine further, but it would hide the order of the freeze, the panel and the ad inside another method, and it would not remove any of the repetition by itself. Naming the three repeated pieces gets rid of the duplication while the sequence stays readable where the timer decides the match is over.

A test should pin down the clock at both ends. Right after starting it should read "04:59". After setting `TotalTime` to 2 it should read "00:00" together with the rank text, with the panel active and time frozen. The existing match test already covers this. It is also worth checking that each slot's "mz", "fs", "shifs", "ganfs", "huifs" and "haifs" children receive the values of the entry whose `Rank` points at that slot, using a ranking whose storage order differs from its rank order. That is the case the deduplicated loop is most likely to get wrong.

@@ -53,44 +53,37 @@
                     // tcsManager.fanhui set it back to 1.
                     Time.timeScale = 0;
                     ResultPanel.SetActive (true);
+                    var ranking = tcsManager.Instance.Ranking;
                     for (int i = 0; i < RankSlots.Length; i++)
                     {
                         // Ranks run from 1 to n, so Rank - 1 picks the slot for entry i. The loop
                         // reads Ranking[i] for every slot, so RankSlots must not be longer than
                         // Ranking.
-                        RankSlots[tcsManager.Instance.Ranking[i].Rank - 1].transform.Find ("mz").GetComponent<Text> ().text = tcsManager.Instance.Ranking[i].name;
-                        RankSlots[tcsManager.Instance.Ranking[i].Rank - 1].transform.Find ("fs").GetComponent<Text> ().text = tcsManager.Instance.Ranking[i].Score.ToString ();
-                        RankSlots[tcsManager.Instance.Ranking[i].Rank - 1].transform.Find ("shifs").GetComponent<Text> ().text = tcsManager.Instance.Ranking[i].WetWasteCount.ToString ();
-                        RankSlots[tcsManager.Instance.Ranking[i].Rank - 1].transform.Find ("ganfs").GetComponent<Text> ().text = tcsManager.Instance.Ranking[i].DryWasteCount.ToString ();
-                        RankSlots[tcsManager.Instance.Ranking[i].Rank - 1].transform.Find ("huifs").GetComponent<Text> ().text = tcsManager.Instance.Ranking[i].RecyclableCount.ToString ();
-                        RankSlots[tcsManager.Instance.Ranking[i].Rank - 1].transform.Find ("haifs").GetComponent<Text> ().text = tcsManager.Instance.Ranking[i].HazardousCount.ToString ();
+                        var entry = ranking[i];
+                        Transform slot = RankSlots[entry.Rank - 1].transform;
+                        SetSlotText (slot, "mz", entry.name);
+                        SetSlotText (slot, "fs", entry.Score.ToString ());
+                        SetSlotText (slot, "shifs", entry.WetWasteCount.ToString ());
+                        SetSlotText (slot, "ganfs", entry.DryWasteCount.ToString ());
+                        SetSlotText (slot, "huifs", entry.RecyclableCount.ToString ());
+                        SetSlotText (slot, "haifs", entry.HazardousCount.ToString ());
                     }
-                    if (GameObject.Find ("Main Camera").GetComponent<Example> () != null)
+                    Example example = GameObject.Find ("Main Camera").GetComponent<Example> ();
+                    if (example != null)
                     {
                         // The reference is cleared after ShowFullScreenVideoAd, so it is not shown
                         // a second time unless it is assigned again.
-                        if (GameObject.Find ("Main Camera").GetComponent<Example> ().fullScreenVideoAd != null)
+                        if (example.fullScreenVideoAd != null)
                         {
-                            GameObject.Find ("Main Camera").GetComponent<Example> ().ShowFullScreenVideoAd ();
-                            GameObject.Find ("Main Camera").GetComponent<Example> ().fullScreenVideoAd = null;
+                            example.ShowFullScreenVideoAd ();
+                            example.fullScreenVideoAd = null;
                         }
 
                     }
 
 
                 }
-                // Example: TotalTime 65 gives minute 1 and second 5, shown as 01:05; the leading 0
-                // is fixed text.
-                minute = TotalTime / 60;
-                second = TotalTime % 60;
-                if (second >= 10)
-                {
-                    TimeText.text = "0" + minute + ":" + second;
-                }
-                else
-                {
-                    TimeText.text = "0" + minute + ":0" + second;
-                }
+                ShowTime ();
 
 
 
@@ -101,4 +94,18 @@
             }
         }
     }
+
+    void SetSlotText (Transform slot, string childName, string value)
+    {
+        slot.Find (childName).GetComponent<Text> ().text = value;
+    }
+
+    // Example: TotalTime 65 gives minute 1 and second 5, shown as 01:05; the leading 0
+    // is fixed text.
+    void ShowTime ()
+    {
+        minute = TotalTime / 60;
+        second = TotalTime % 60;
+        TimeText.text = "0" + minute + ":" + (second >= 10 ? "" : "0") + second;
+    }
 }
